The creator effect has every timing fixed in code. It fades in over 0.3 seconds, fades out straight away over another 0.3 seconds, and spins at 6 degrees per second. Over its 0.6 second life that is only 3.6 degrees, so the spin is barely visible. A scene that spawns it can choose the direction through num_creator, but cannot make it linger on the field or spin visibly. The spawning code should be able to set the fade-in, hold and fade-out durations and the spin speed per instance. Callers that set nothing must get exactly today's behaviour.

Today Start makes the sprite transparent and queues a 0.3 second appear animation. It then calls Invoke("disable_creator",0.3f), so the fade-out begins as soon as the fade-in ends. disable_creator queues a 0.3 second disappear and schedules kill_creator 0.3 seconds later. start_move sets move_time to move_distance/6f, which is 60 seconds per full turn. Update turns elapsed time into koeff and then into an angle. All five numbers are literals, and the only knob a caller has is num_creator.

The spawning scene adds the component and sets num_creator right after AddComponent. Start has not run at that point; it runs on the next frame. Extra public fields are therefore the natural way to configure the effect, because callers can set them the same way, before Start reads them. A setup method with parameters would also work. But it would add a second way of configuring the component next to the existing public field, and it would need Start to know whether it had already been called. Plain fields with defaults keep the pattern the caller already uses.

I want four values. The first is appear_time, the fade-in duration. The second is hold_time, how long the sprite stays fully visible before it starts to fade. The third is disappear_time, which covers both the fade-out duration and the delay before kill_creator. The fourth is spin_speed in degrees per second. The defaults are 0.3, 0, 0.3 and 6. With these, the disable_creator delay is appear_time+hold_time = 0.3, both disappear values are 0.3, and move_time is 360/6 = 60. That reproduces today's behaviour exactly, so the two existing call sites, which set only num_creator, see no difference. Using the same disappear_time for both the fade and the kill delay keeps the object alive until the fade-out has had time to run, as it does now.

Spin speed needs care at zero or below. move_time = move_distance/spin_speed would be infinite at 0 and negative below it. A negative move_time would make koeff negative and break the wrap checks, which only catch angel reaching 360 or -360. The direction already comes from num_creator, so a negative speed has no meaning of its own. I treat spin_speed of 0 or less as no spin. In that case start_move leaves move_time at 0, and Update sets koeff to 0 whenever move_time is not positive. The angle then stays at 0 and no division by zero happens. The existing rule that any num_creator other than 1 or 2 gives no spin stays as it is.

Durations get clamped to zero or more in Start, before the appear animation is queued, so a negative value cannot produce a negative Invoke delay. A duration of exactly 0 is passed on to QueueAppearDisappearSprite unchanged. How that call handles a zero duration is probably fine, since it takes the duration as a plain float, but that still has to be checked if someone relies on instant fades.

Some comments become false once the numbers can change, so they need mending. The header says "after 0.3 seconds" and "0.3 seconds later". The start_move comment fixes 60 seconds per turn. The wrap comment in Update says the wrap comes "after 60 seconds". Each should now describe the default and how it scales with the fields. The scale-in call with its 0.55 value is a separate growth animation, and I leave it alone.

Two examples. With the defaults, nothing changes: fade-out at 0.3 seconds, destroy at 0.6 seconds, and about 3.6 degrees of rotation by the end. With appear_time 0.2, hold_time 1, disappear_time 0.4 and spin_speed 180, disable_creator fires at 1.2 seconds and the object is destroyed at 1.6 seconds. move_time is 2 seconds, so at 1.6 seconds koeff is 0.8. For num_creator 1 the angle is 288 degrees, and for num_creator 2 it is -288.

A test should cover three things. First, a component with only num_creator set gets its disable and kill steps at 0.3 and 0.6 seconds and a move_time of 60. Second, hold_time moves the disable step later by exactly its value. Third, spin_speed of 0 keeps the rotation at identity for both creator kinds.

@@ -1,6 +1,7 @@
 /*
- * Fades a sprite in while growing it, then after 0.3 seconds fades it out and destroys it 0.3
- * seconds later, while Update spins it about Z. Start chains the steps: it queues
+ * Fades a sprite in while growing it, then after appear_time plus hold_time (0.3 seconds by
+ * default) fades it out and destroys it disappear_time (0.3 seconds by default) later, while
+ * Update spins it about Z at spin_speed degrees per second. Start chains the steps: it queues
  * ManagerPackOperation animations and schedules disable_creator, which in turn schedules
  * kill_creator. num_creator picks the spin direction.
  */
@@ -19,6 +20,15 @@
 
 	public int num_creator;
 
+	/// <summary> fade-in duration, seconds </summary>
+	public float appear_time=0.3f;
+	/// <summary> time at full opacity before the fade-out starts, seconds </summary>
+	public float hold_time=0f;
+	/// <summary> fade-out duration, also the delay before destroy, seconds </summary>
+	public float disappear_time=0.3f;
+	/// <summary> spin speed in degrees per second; 0 or less means no spin </summary>
+	public float spin_speed=6f;
+
 	//Time to field appear
 	private float TimeToGo;
 
@@ -36,10 +46,13 @@
 		//animate spawn
 		Color c=gameObject.GetComponent<SpriteRenderer>().color;
 		c.a=0f;gameObject.GetComponent<SpriteRenderer>().color=c;//transparent
-		ManagerPackOperation.QueueAppearDisappearSprite(this.gameObject,0.3f,1f,true,false,false,false);//app
+		appear_time=Mathf.Max(0f,appear_time);
+		hold_time=Mathf.Max(0f,hold_time);
+		disappear_time=Mathf.Max(0f,disappear_time);
+		ManagerPackOperation.QueueAppearDisappearSprite(this.gameObject,appear_time,1f,true,false,false,false);//app
 
 		//hide from field after time
-		Invoke("disable_creator",0.3f);
+		Invoke("disable_creator",appear_time+hold_time);
 		angel=0f;
 		start_move();
 		//spawn anim
@@ -59,17 +72,18 @@
 		
 		move_distance=360f;
 		
-		// 360/6 gives 60 seconds per full turn, so at 0.6 seconds of life koeff is 0.01 and the
-		// angle 3.6 degrees.
-		move_time = move_distance/6f;
+		// With the default spin_speed of 6, 360/6 gives 60 seconds per full turn, so at 0.6
+		// seconds of life koeff is 0.01 and the angle 3.6 degrees. A spin_speed of 0 or less
+		// leaves move_time at 0, which Update treats as no spin.
+		move_time = spin_speed>0f ? move_distance/spin_speed : 0f;
 		startMoveTime=UnityEngine.Time.time;
 	}
 	#endregion
 	
 	private void disable_creator()
 	{
-		ManagerPackOperation.QueueAppearDisappearSprite(this.gameObject,0.3f,0f,false,false,false,false);
-		Invoke("kill_creator",0.3f);
+		ManagerPackOperation.QueueAppearDisappearSprite(this.gameObject,disappear_time,0f,false,false,false,false);
+		Invoke("kill_creator",disappear_time);
 	}
 
 	private void kill_creator()
@@ -84,13 +98,13 @@
 	
 
 		//ADDED: 22.11
-		koeff=(Time.time-startMoveTime)/move_time;
+		koeff=move_time>0f ? (Time.time-startMoveTime)/move_time : 0f;
 		
 		if(num_creator==1){
 			angel=koeff*360f;
 			
-			// Restarting the timer wraps the angle back to 0 once koeff reaches 1, after 60
-			// seconds.
+			// Restarting the timer wraps the angle back to 0 once koeff reaches 1, after
+			// 360/spin_speed seconds (60 at the default speed).
 			if(angel>=360f){
 				angel=0f;
 
